The export tests do more work than their checks need. Every test creates and deletes a temporary folder, even when it only handles images in memory. The subject images are painted one pixel at a time, the archive test encodes the same small picture once per entry, and the sticker test walks the same pixel row twice. Make the tests do this work only once, and only where it is needed, so the suite stays cheap as cases are added. Every existing check must still hold, and a sticker with no visible subject should fail with a clear message.

The waste here comes from four separate habits, and all of them repeat with every run. The folder field has an initializer, so it calls Directory.CreateTempSubdirectory whenever the class is constructed, and Dispose always deletes the result. xUnit constructs the class afresh for each test method, so this is a per-test cost and not a per-class one. A test that only builds and inspects images in memory pays for two disk operations it never uses.

The simplest cure for the folder is to create it on first access. I keep the name _dir, so every test that combines a path with it reads exactly as before, but turn it into a property that fills a nullable backing field. Repeated reads within one test must return the same folder, and the ??= assignment gives that. Dispose then has to look at the backing field and not at the property, because reading the property there would create a folder just to delete it.

I considered a class fixture that shares one folder across all tests. It would save a little more, but files from one test would then sit beside files from another, and the header comment promises separate folders for good reason: checks about which file names are free depend on an otherwise empty directory. Creation on demand keeps the isolation. The header comment does need adjusting, since it says each test instance gets a folder, and that stops being true for tests that never ask for one.

Subject is the pixel loop proper. It writes through image[x, y] for every pixel of the rectangle, and that indexer checks its coordinates and finds the row again on each write. For a red rectangle of 40 by 80 that is 3200 indexed writes. With ProcessPixelRows I fetch each row span once, slice it to the rectangle and fill it, so the same rectangle takes 80 row lookups and 80 fills. The pixels come out identical: red from Left up to but not including Right, on rows Top up to but not including Bottom, and zero elsewhere.

The edge cases of that helper stay sensible. A rectangle of zero width gives an empty slice, and filling it does nothing, just as the inner loop did nothing. A rectangle that runs past the canvas still throws, now from the slice or the row lookup instead of the indexer, so a badly written test cannot silently get a clipped subject. Filling the rectangle through a drawing call would be another way, but it would probably need a further package, and a span fill needs nothing beyond the image library in use.

In the archive test, the loop makes a new 8 by 6 image and encodes it to PNG for each of the two entries, although both entries hold the same blank picture. PNG encoding is by far the heaviest step in that loop body. I encode once before the loop and keep the bytes. Each entry then gets its own MemoryStream over those bytes, which starts at position zero, so the rewind and the comment explaining it are no longer needed.

Sharing one stream and rewinding it before each entry would also work, but only as long as the archive writer leaves the source stream open after Write. I would rather not rest the test on that, and a MemoryStream over an existing array costs next to nothing. The entry names a.png and sub/b.png stay as they are, so the extraction still has a nested folder to reproduce.

The sticker test looks for the first opaque pixel and the first red pixel on row 150 with two separate Enumerable.Range searches, both starting from x = 0 and both going through the indexer. Suppose the outline starts at x = 90 and the red at x = 105. The present searches look at 91 and then 106 pixels, 197 in all. A single pass over the row span visits 106 and stops, and it returns the same 90 and 105, so the comparison of the two positions is unaffected.

One behaviour in that scan needs care. First throws InvalidOperationException when nothing matches, which stops the test but says little about stickers. A hand-written loop that starts at -1 would carry on quietly, so I assert that a red pixel was found before the outline is read. That one assertion covers both positions, because IsRed also demands alpha above 200: any red pixel is opaque, so the opaque position is set no later than the red one.

What must stay pinned down is all there already: the width of the extracted images, the gap between outline and subject, and the outline colour. I keep each of those thresholds as it stands. The gains are modest in absolute terms, since the images are small, but Subject and the folder setup are the shared parts that every further case would pay for again. I leave single pixel reads through the indexer alone, because for one pixel it is the clearest form and costs nothing worth saving.

@@ -3,7 +3,8 @@
  * names, zip and 7z extraction, passport, product and sticker images built from a cut-out subject,
  * and HEIC conversion. The subject images come from Subject, a transparent canvas with an opaque
  * red rectangle. Colour checks use IsRed's loose thresholds so that resampled pixels still count.
- * Each test instance gets its own temporary folder, deleted in Dispose.
+ * A test that uses the disk gets its own temporary folder, created on first use and deleted in
+ * Dispose.
  */
 using Selmelia.Utilities;
 using SharpCompress.Common;
@@ -18,9 +19,18 @@
 // The dialogs are WPF; these go through the ImageSharp code they call.
 public class ExportTests : IDisposable
 {
-    private readonly string _dir = Directory.CreateTempSubdirectory("export_tests_").FullName;
-
-    public void Dispose() => Directory.Delete(_dir, true);
+    // xUnit makes a new instance for every test, and some tests only work on images in memory. The
+    // folder is therefore created when a test first asks for it.
+    private string? _createdDir;
+
+    private string _dir => _createdDir ??= Directory.CreateTempSubdirectory("export_tests_").FullName;
+
+    public void Dispose()
+    {
+        // Reading _dir here would create a folder only to delete it again.
+        if (_createdDir is not null)
+            Directory.Delete(_createdDir, true);
+    }
 
     // Transparent canvas with an opaque red rectangle.
     private static Image<Rgba32> Subject(int w, int h, Rectangle red)
@@ -28,9 +38,12 @@
         // A new Rgba32 image starts with every pixel zero, so everything outside the rectangle is
         // fully transparent.
         var image = new Image<Rgba32>(w, h);
-        for (int y = red.Top; y < red.Bottom; y++)
-            for (int x = red.Left; x < red.Right; x++)
-                image[x, y] = new Rgba32(255, 0, 0, 255);
+        // Whole row slices are filled at once, which avoids a checked indexer call per pixel.
+        image.ProcessPixelRows(accessor =>
+        {
+            for (int y = red.Top; y < red.Bottom; y++)
+                accessor.GetRowSpan(y).Slice(red.Left, red.Width).Fill(new Rgba32(255, 0, 0, 255));
+        });
         return image;
     }
 
@@ -66,15 +79,20 @@
         using (var stream = File.Create(archivePath))
         using (var writer = WriterFactory.OpenWriter(stream, ArchiveType.Zip, new WriterOptions(CompressionType.Deflate)))
         {
+            // Both entries hold the same picture, so it is encoded only once.
+            byte[] pngBytes;
+            using (var image = new Image<Rgba32>(8, 6))
+            using (var png = new MemoryStream())
+            {
+                image.SaveAsPng(png);
+                pngBytes = png.ToArray();
+            }
+
             foreach (var entry in new[] { "a.png", "sub/b.png" })
             {
-                using var image = new Image<Rgba32>(8, 6);
-                using var png = new MemoryStream();
-                image.SaveAsPng(png);
-                // The stream is rewound after saving, or the writer would read from its end and
-                // store an empty entry.
-                png.Position = 0;
-                writer.Write(entry, png, DateTime.Now);
+                // Each entry reads the bytes through its own stream, which starts at position 0.
+                using var source = new MemoryStream(pngBytes);
+                writer.Write(entry, source, DateTime.Now);
             }
         }
 
@@ -158,8 +176,22 @@
         Assert.Equal((300, 300), (sticker!.Width, sticker.Height));
         Assert.Equal(0, sticker[0, 0].A);
         // Across the middle row: transparent, then the white outline, then the red subject.
-        int firstOpaque = Enumerable.Range(0, 300).First(x => sticker[x, 150].A > 200);
-        int firstRed = Enumerable.Range(0, 300).First(x => IsRed(sticker[x, 150]));
+        // One pass finds both positions and stops at the first red pixel.
+        int firstOpaque = -1;
+        int firstRed = -1;
+        sticker.ProcessPixelRows(accessor =>
+        {
+            var row = accessor.GetRowSpan(150);
+            for (int x = 0; x < row.Length && firstRed < 0; x++)
+            {
+                if (firstOpaque < 0 && row[x].A > 200)
+                    firstOpaque = x;
+                if (IsRed(row[x]))
+                    firstRed = x;
+            }
+        });
+        // A red pixel is also opaque, so finding one means that both positions are set.
+        Assert.True(firstRed >= 0, "The middle row of the sticker has no red subject pixel.");
         var outline = sticker[firstOpaque + 2, 150];
         // More than 4 pixels between them show a real outline, and the pixel 2 in from its start
         // must be near white.
